The item grid loses its place every time it is redrawn. After a row is edited or removed, the current row no longer follows the item the user was on, so the next Delete key press can target a different item. The current row should stay on the same item across a redraw. After a deletion it should move to the row that takes the deleted one's place.

ReLoad replaces shown with the current Items, clears every grid row and adds the rows again. Clearing the rows also discards the grid's current row, and nothing in the method puts it back. The user is left with whatever row the grid picks by default, probably the first. That matters in a grid where Delete acts on the current row, because DeleteItem asks for confirmation without saying which item it is about to remove. A user who answers from habit can lose the wrong line.

The row has to be remembered as an item and not as a number. Items is filtered and can change between two redraws, so the same index may mean something else afterwards. It may even belong to another transaction, since ReLoad probably also runs when a different one is assigned. So I read the current item through ItemAt before shown is replaced, while row and list still agree, and look it up in the new list once the rows exist. If it is no longer there, IndexOf gives -1 and the grid keeps its default. Updating rows in place would also avoid the loss, but it needs matching of added, removed and reordered items, which is far more than this problem calls for.

Take three items A, B and C with C current. Today a redraw clears the rows and the position on C is gone, so the grid probably ends up on A. With the lookup, C is found at index 2 and that row becomes current again. With no current row beforehand, the remembered item is null, the index is -1 and nothing is selected explicitly.

Deletion needs its own step, because the deleted item cannot be found again. DeleteItem therefore notes the item's index before removing it and, after OnChange, selects the same index limited to the last row. Deleting B from A, B, C gives index 1, which is now C. Deleting C gives index 2 limited to 1, which is B. Deleting the only item gives -1, and the helper does nothing. Doing this after OnChange means the choice is made against the list as it stands once any handlers have run. Putting this fallback into ReLoad itself would be wrong, as it would carry a row number over into an unrelated transaction.

Making a row current means assigning CurrentCell, which throws for a cell in a hidden column. ccBuySell derives from this control and may arrange its columns differently, so I take the first visible column instead of assuming column 0. Some forms call ReLoad directly, and they keep their place too without any change on their side. A test should pin down a redraw with the last item current, a redraw after the current item has left the list, and deletion of a middle, a last and an only item.

@@ -239,13 +239,26 @@
             }
         }
 
-        /// <summary>Shows the transaction's items again.</summary>
+        /// <summary>Shows the transaction's items again. The current row stays on the item it was
+        /// on, as long as that item is still shown.</summary>
         public void ReLoad()
         {
+            // Read before shown is replaced, because ItemAt maps the row through the old list.
+            clTransactionItem current = grid.CurrentRow != null ? ItemAt(grid.CurrentRow.Index) : null;
             shown = Items;
             grid.Rows.Clear();
             foreach (clTransactionItem i in shown)
                 grid.Rows.Add(i.ActionString, i.DetailsString, i.Amount.ToString(GlobalVars.MoneyFormat), i.Comment);
+            SelectRow(shown.IndexOf(current));
+        }
+
+        /// <summary>Makes the row the current one; a row out of range leaves the grid as it is.</summary>
+        private void SelectRow(int row)
+        {
+            // CurrentCell cannot be set to a cell of a hidden column, so the first visible one is used.
+            DataGridViewColumn col = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null || row < 0 || row >= grid.Rows.Count) return;
+            grid.CurrentCell = grid.Rows[row].Cells[col.Index];
         }
 
         private void OnChange()
@@ -332,8 +345,12 @@
             // user must also confirm.
             if (item == null || readOnly || !item.CanDelete()) return;
             if (NSMessageBox.Show("این سطر حذف شود؟", "پرسش", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            int row = shown.IndexOf(item);
             transaction.Items.Remove(item);
             OnChange();
+            // The deleted item has no row to return to, so the row now in its place becomes
+            // current, or the last row when the deleted one was last.
+            SelectRow(Math.Min(row, shown.Count - 1));
         }
     }
 }
